The card tests for paying gold only use amounts far from the price. Training runs with a new player's 1000 gold or with 10, and the skill upgrade only with 1000. A price check that is off by one would pass all of them. We want both jobs covered for a player who holds exactly the cost and ends with none, and the training refusal covered for a player one gold short. The refusal should also confirm that the server's copy of the player is untouched, not just the client's. Every amount tested today must stay covered.

The training test seeds two TRAINING:0 items, leaves gold alone, and expects 950 afterwards on both client and server, so the price is 50 out of a starting 1000. The refusal test seeds 10 gold and expects the popup. Those two amounts sit far on either side of the price. The skill upgrade test has the same shape with one side only: 1000 gold, a cost of 200, and 800 left.

The weakness is in what these numbers can tell apart. Suppose the client or the server asked for strictly more gold than the price. With 1000 gold, training would still go through and leave 950, and with 10 it would still be refused, so both tests would pass while a player holding exactly 50 was wrongly turned away. A check that was one too generous would also go unnoticed, because 10 is refused either way and nothing tries 49.

I want the starting gold to be an input to each of these three tests. The steps in between do not depend on the amount, so xUnit's Theory with InlineData fits: the body stays single and each amount becomes a case of its own. Separate tests for the exact price would repeat the whole walk through the training panel or the skill popup just to vary one number. Looping over amounts inside one test is worse, since every test is meant to have its own freshly seeded player, and a failure would not say which amount caused it.

For training the cases are 1000 and 50. At present only the first exists and the expectation is the literal 950. With the expected value written as gold - 50, the 1000 case still demands 950, and the 50 case demands 0 from Client.GetGold() and from the server's Count of Gold. The rest holds for both: level 2, 100 XP, one TRAINING:0 item left. For the skill upgrade the cases are 1000 and 200, and gold - 200 gives 800 and 0, with the single SKILL:1 item spent each time.

For the refusal the cases are 10 and 49. Both must show "You don't have enough gold.", send nothing to cards/training, and leave the client at 0 XP, the seeded gold and two items. The 49 case paired with the 50 case pins the boundary from both sides, which is the point of the exercise. The refusal must come from the price and not from a shortage of items, so I keep the two TRAINING:0 items seeded exactly as they are.

The refusal test also looks only at the client's state and at the list of requests. That no request left is strong evidence that the server is unchanged, but the other two tests read the server's player directly, and this one should as well. The same tuple of XP, gold and item count, read through ServerPlayer, closes that gap and uses the calls the successful training test already makes.

Ending at zero gold is the one new state here. Count sums over matching stacks, so on the server a missing Gold entry and an entry of quantity 0 both read as 0, and the expectation does not depend on which the server leaves behind. The client's GetGold probably behaves the same way, as GetNumSkillItems is already expected to return 0 after the upgrade. If it does not, the new case is right to fail.

Seeding 1000 explicitly in the default case should change nothing, because the present expectations of 950 and 800 already imply that start. It also makes each test state its own starting amount. The comments that quote 1000, 950, 800 or 10 as fixed figures need rewording, since they would be true for only one of the cases. I leave the price itself as a literal 50 or 200 in the expectations, so that a changed price still fails these tests.

@@ -106,12 +106,14 @@
             Assert.Empty(errors.Where(e => e.Contains("localChangesList")));
         }
 
-        [Fact]
-        public void Training_a_card_spends_the_items_and_gold_and_raises_its_level()
+        [Theory]
+        [InlineData(1000)]   // what a new player starts with
+        [InlineData(50)]   // exactly the training's cost, so no gold is left
+        public void Training_a_card_spends_the_items_and_gold_and_raises_its_level(int gold)
         {
             // Two TRAINING:0 items: assigning all uses only one, because 100 XP already reaches
             // the level 2 player's cap, so one item is left.
-            Start(p => { p.level = 2; Set(p, "TRAINING:0", 2); });
+            Start(p => { p.level = 2; Set(p, "TRAINING:0", 2); Set(p, "Gold", gold); });
             Details("card_Knight").OnTrainButton();
             Assert.Equal(Client.GetCardList().Count, Field<List<string>>(game.View<TrainingView>(), "filteredCardList").Count);   // each owned card once in the carousel
             var panel = Field<CardTrainingPanelOrg>(game.View<TrainingView>(), "cardTrainingPanelOrg");
@@ -122,18 +124,21 @@
             Validated();
 
             Assert.Equal(2, Client.GetCardStateInfo("card_Knight").level);
-            Assert.Equal(950, Client.GetGold());
+            Assert.Equal(gold - 50, Client.GetGold());
             Assert.Equal(1, Client.GetNumTrainingItemsForTier(0));
             Assert.True(game.View<CardLevelUpPopupView>().gameObject.activeSelf);
-            // On the server: 100 XP, 1000 gold less 50 leaves 950, and 2 items less 1 leaves 1.
-            Assert.Equal((100, 950, 1), game.ServerPlayer(p => (p.cards.Single(c => c.cardID == "card_Knight").xp, Count(p, "Gold"), Count(p, "TRAINING:0"))));
-            AssertClean();
-        }
-
-        [Fact]
-        public void Training_with_too_little_gold_shows_the_missing_gold_popup_and_sends_nothing()
-        {
-            Start(p => { p.level = 2; Set(p, "TRAINING:0", 2); Set(p, "Gold", 10); });
+            // On the server: 100 XP, the seeded gold less the training's 50, and 2 items less 1
+            // leaves 1.
+            Assert.Equal((100, gold - 50, 1), game.ServerPlayer(p => (p.cards.Single(c => c.cardID == "card_Knight").xp, Count(p, "Gold"), Count(p, "TRAINING:0"))));
+            AssertClean();
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(49)]   // one short of the training's cost of 50
+        public void Training_with_too_little_gold_shows_the_missing_gold_popup_and_sends_nothing(int gold)
+        {
+            Start(p => { p.level = 2; Set(p, "TRAINING:0", 2); Set(p, "Gold", gold); });
             Details("card_Knight").OnTrainButton();
             var panel = Field<CardTrainingPanelOrg>(game.View<TrainingView>(), "cardTrainingPanelOrg");
             panel.OnAssignAllButton();
@@ -143,11 +148,13 @@
             game.RunUntil(() => false, 0.5);
 
             Assert.Equal("You don't have enough gold.", Assert.Single(popups).descriptionText);
-            // Only 10 gold, so the client stops at the popup and the training request never leaves
-            // it.
+            // Less gold than the 50 needed, so the client stops at the popup and the training
+            // request never leaves it.
             Assert.DoesNotContain(game.Requests, r => r.Path == "cards/training");
-            // Nothing was spent on the client: still 0 XP, the seeded 10 gold and both items.
-            Assert.Equal((0, 10, 2), (Client.GetCardStateInfo("card_Knight").xp, Client.GetGold(), Client.GetNumTrainingItemsForTier(0)));
+            // Nothing was spent on the client: still 0 XP, the seeded gold and both items.
+            Assert.Equal((0, gold, 2), (Client.GetCardStateInfo("card_Knight").xp, Client.GetGold(), Client.GetNumTrainingItemsForTier(0)));
+            // Nor on the server.
+            Assert.Equal((0, gold, 2), game.ServerPlayer(p => (p.cards.Single(c => c.cardID == "card_Knight").xp, Count(p, "Gold"), Count(p, "TRAINING:0"))));
             AssertClean();
         }
 
@@ -206,10 +213,12 @@
             Assert.True(restart);
         }
 
-        [Fact]
-        public void Upgrading_a_skill_pays_its_costs_and_raises_its_level()
-        {
-            Start(p => Set(p, "SKILL:1", 1));
+        [Theory]
+        [InlineData(1000)]   // what a new player starts with
+        [InlineData(200)]   // exactly the upgrade's cost, so no gold is left
+        public void Upgrading_a_skill_pays_its_costs_and_raises_its_level(int gold)
+        {
+            Start(p => { Set(p, "SKILL:1", 1); Set(p, "Gold", gold); });
             Details("card_Knight");
             // The first skill list item whose definition is knight_basic; the null-conditional
             // skips items with no definition.
@@ -222,9 +231,9 @@
             Validated();
 
             Assert.Equal(2, Client.GetCardStateInfo("card_Knight").skillLevels["knight_basic"]);
-            // 1000 gold less the upgrade's 200 leaves 800, and the single SKILL:1 item is spent.
-            Assert.Equal((800, 0), (Client.GetGold(), Client.GetNumSkillItems("SKILL:1")));
-            Assert.Equal((2, 800, 0), game.ServerPlayer(p => (p.cards.Single(c => c.cardID == "card_Knight").skillLevels["knight_basic"], Count(p, "Gold"), Count(p, "SKILL:1"))));
+            // The upgrade takes 200 of the seeded gold, and the single SKILL:1 item is spent.
+            Assert.Equal((gold - 200, 0), (Client.GetGold(), Client.GetNumSkillItems("SKILL:1")));
+            Assert.Equal((2, gold - 200, 0), game.ServerPlayer(p => (p.cards.Single(c => c.cardID == "card_Knight").skillLevels["knight_basic"], Count(p, "Gold"), Count(p, "SKILL:1"))));
             AssertClean();
         }
 
